The table description only checks whether its list of table names is null or empty. A list such as {""} or {"  "} passes as a real table for the CINTERFACE kind, and for the interface kind an empty data module or empty name still produces a format unique name like "/MODULE_/DATALAYER_TAB/DATALAYER_TAB_Orders". Duplicate names, names with stray blanks and names containing the path separator are never reported. Repair does nothing specific to tables.

Check should report faulty name entries and a missing or faulty data module. Existence should need a usable name. Repair should clean up whatever can be cleaned up safely.

Today the class treats the names list as a simple yes/no signal: it is either null or empty, or it is not. The CINTERFACE branch of Check warns with "Table missing." only when `myNames == null || myNames.Count == 0`. The default branch raises "Table name missing." under the same condition. IsExisting for CINTERFACE returns `myNames != null && myNames.Count > 0`. None of these ever looks inside the list, so a list holding one empty string counts as a fully described, existing table.

The interface kind has the same gap with more visible effects. IsExisting requires only that Object and DataModule are non-null. It then writes `"/MODULE_" + DataModule.ToUpper() + "/DATALAYER_TAB/DATALAYER_TAB_" + Name` into the configuration. InitializePath sets DataModule to "", so right after a reset a table with Name "Orders" reports true and gets the unique name "/MODULE_/DATALAYER_TAB/DATALAYER_TAB_Orders". An empty Name gives a name ending in "DATALAYER_TAB_". A module or name containing '/' adds an extra level to that path. Nothing in Check warns about any of this.

The Name getter has a small hole of its own. Its comment promises "" instead of null, but it returns `myNames[0]` without checking it. The Name setter happily stores a null value as the single entry, so `Name = null` followed by reading Name gives null. That breaks the contract the comment states and would also break any code that builds the unique name or calls string methods on Name.

Repair is a plain pass-through to `base.Repair()`, although the obvious defects here are mechanical and safe to fix. Surrounding blanks can be trimmed, blank entries dropped and repeated entries collapsed. A null list can become an empty one. Some callers copy the list with `new List<string>(... .Names)`, which throws on a null list, so that last repair is useful in practice.

I want one notion of a "usable" name that every rule shares: an entry that is neither null nor only whitespace, which is what `String.IsNullOrWhiteSpace` expresses. A small helper that counts usable entries replaces the three `Count` tests. The "missing" rules then mean "nothing usable". Existing message texts stay word for word, and only the condition that triggers them becomes stricter. A list with a real name and a stray blank entry still counts as present, because the blank entry gets its own, more precise report.

For the entries themselves I add one routine that walks the list and reports four things, each with the position or value so the user can find it. A blank entry is reported as "Table name {n} empty." with a one-based position. A name with leading or trailing blanks, a name containing the separator used in the unique name, and a name that repeats an earlier one are each reported with the name quoted. The routine takes a flag that decides between warning and error. This matches how the class already grades its existing rules: the CINTERFACE branch only warns about a missing table, while the default branch treats it as an error. STOP criticality stays, since it is the only criticality the class uses.

I compare duplicates ignoring case and after trimming. Table names in most databases do not differ by case alone. Two entries "Orders" and "ORDERS" almost certainly mean the same table, and " Orders" and "Orders" certainly do. Repair uses the same comparer and the same trimming, so whatever Check calls a duplicate, Repair removes. It keeps the first occurrence, which keeps index 0, and so Name, stable when the first entry is fine.

The data module only matters for the interface kind, because only there does it feed the unique name. The default branch handles every non-CINTERFACE, non-SINTERFACE kind, so I add the module check inside it and guard it with `ObjectKind == InformationCarrierObjectKind.OBJECT_KIND_INTERFACE`. That avoids adding a separate case that would have to repeat the name rules. The check raises "Data module missing." for null or blank and a separator message when '/' appears. SINTERFACE keeps adding nothing, as its empty case shows.

IsExisting for the interface kind now requires a usable DataModule and a usable Name instead of a merely non-null DataModule. Configuration is still written in both branches, either with the built name or with null. I deliberately do not trim inside IsExisting. Silently producing a different unique name than the stored values suggest would hide the problem. Check reports the blanks, and Repair fixes them.

I considered making the Name getter return the first usable entry rather than index 0. That would make Name disagree with the position-based view that the Names setter and the serialized list present, and the Name setter still replaces the whole list. So Name keeps reading index 0 and only gains the null-to-"" fallback its comment already promises.

Two examples show the difference. Take a CINTERFACE table with Names {""} and aIsTableExistence true. Today Check adds nothing about names and IsExisting returns true. Afterwards Check adds the warning "Table missing.", the warning "Table name 1 empty." and the error "Table names not found.", and IsExisting returns false. Now take an interface table with DataModule "" and Names {"Orders", "orders"}. Today IsExisting returns true and writes "/MODULE_/DATALAYER_TAB/DATALAYER_TAB_Orders". Afterwards it returns false and writes null. Check reports "Table name 'orders' defined more than once." and "Data module missing." as errors. Calling Repair first leaves Names as {"Orders"} and DataModule as "", so the module error remains, which is correct because Repair cannot invent a module.

Some things stay untouched. Serialization is the same, since Names and DataModule keep their attributes and Name stays XmlIgnore. LoadFromXmlString, LoadFromParamString and InitializePath are unchanged, as is the configuration part of Check. Repair still returns whatever `base.Repair()` produces and calls it first. Its own changes are silent, and anything it cannot fix is left for Check to report. The header comment, the comment on myNames, the Check summary and the comments in IsExisting need updating so they describe the usable-name rule instead of plain list emptiness.

Tests should pin down several cases. {""} and {"  "} count as missing for both CINTERFACE and the default kinds. {"A", ""} is present but reports the empty second entry. Names that differ only by case or blanks are reported once as duplicates. A '/' in a name or module is reported. `Name = null` reads back as "". IsExisting for the interface kind returns false and writes null for blank module or name, and still writes "/MODULE_SALES/DATALAYER_TAB/DATALAYER_TAB_Orders" for "sales" and "Orders". Repair on {" Orders", "ORDERS", null, "Items "} yields {"Orders", "Items"}, and Repair on a null list yields an empty one.

@@ -5,7 +5,9 @@
  * and only deserializes if that parse succeeds; any failure yields null. Check collects warnings
  * and errors into a TaskLog, choosing its rules by the inherited ObjectKind. IsExisting also
  * writes Configuration.InformationFormatUniqueName for the interface kind, so calling it changes
- * the configuration as well as returning a result.
+ * the configuration as well as returning a result. Name entries that are blank, carry surrounding
+ * blanks, contain the path separator of the unique name or repeat another entry are reported by
+ * Check, and Repair trims the module and the names and drops blank and repeated entries.
  */
 using raldelio.data.information;
 using raldelio.data.settings;
@@ -41,8 +43,8 @@
 
         private string myDataModule = null;
         /// <summary>
-        /// Holds every table name; Name reads index 0, and IsExisting treats a non-empty list as
-        /// proof of existence for the CINTERFACE kind.
+        /// Holds every table name; Name reads index 0, and IsExisting treats a list with at least
+        /// one entry that is not blank as proof of existence for the CINTERFACE kind.
         /// </summary>
         private List<string> myNames = new List<string>();
 
@@ -58,11 +60,11 @@
         [XmlIgnore]
         public string Name
         {
-            // Returns "" rather than null when the list is null or empty, so callers can call
-            // string methods on the result without a null check.
+            // Returns "" rather than null when the list is null or empty or its first entry is
+            // null, so callers can call string methods on the result without a null check.
             get
             {
-                if (myNames != null && myNames.Count > 0)
+                if (myNames != null && myNames.Count > 0 && myNames[0] != null)
                 {
                     return myNames[0];
                 }
@@ -154,10 +156,11 @@
         }
 
         /// <summary>
-        /// Rules by kind: CINTERFACE warns on missing names and may also check existence,
-        /// SINTERFACE adds nothing, and every other kind reports missing names as an error. When
-        /// aIsConfigurationChecked is true, the format name and the settings definition are then
-        /// checked for every kind.
+        /// Rules by kind: CINTERFACE warns on missing names and on faulty name entries and may also
+        /// check existence, SINTERFACE adds nothing, and every other kind reports missing names and
+        /// faulty name entries as errors; the interface kind also needs a usable data module. Names
+        /// count as missing when no entry holds more than blanks. When aIsConfigurationChecked is
+        /// true, the format name and the settings definition are then checked for every kind.
         /// </summary>
         public TaskLog Check(bool aIsTableExistence = true, bool aIsConfigurationChecked = true)
         {
@@ -168,9 +171,9 @@
                 case InformationCarrierObjectKind.OBJECT_KIND_CINTERFACE:
                     {
                         // Although this is only a warning, it has STOP criticality; with
-                        // aIsTableExistence true, empty names also fail IsExisting, so the log
-                        // gets both this warning and the error below.
-                        if (myNames == null || myNames.Count == 0)
+                        // aIsTableExistence true, names without a usable entry also fail
+                        // IsExisting, so the log gets both this warning and the error below.
+                        if (CountUsableNames() == 0)
                         {
                             myResult.AddTaskWarning(
                                 "Table missing.",
@@ -178,6 +181,9 @@
                                 "",
                                 "");
                         }
+
+                        // Faulty entries are only warnings here, matching the missing-table rule.
+                        CheckNameEntries(myResult, false);
 
                         if (aIsTableExistence && !IsExisting())
                         {
@@ -197,7 +203,7 @@
                 // the configuration update that IsExisting performs.
                 default:
                     {
-                        if (myNames == null || myNames.Count == 0)
+                        if (CountUsableNames() == 0)
                         {
                             myResult.AddTaskError(
                                 "Table name missing.",
@@ -205,6 +211,14 @@
                                 "",
                                 "");
                         }
+
+                        CheckNameEntries(myResult, true);
+
+                        // Only the interface kind builds its unique name from the data module.
+                        if (ObjectKind == InformationCarrierObjectKind.OBJECT_KIND_INTERFACE)
+                        {
+                            CheckDataModule(myResult);
+                        }
                     }
                     break;
             }
@@ -255,15 +269,15 @@
             switch (ObjectKind)
             {
                 case InformationCarrierObjectKind.OBJECT_KIND_CINTERFACE:
-                    // For this kind, having at least one name counts as existing; nothing outside
-                    // the object is consulted.
-                    return myNames != null && myNames.Count > 0;
+                    // For this kind, having at least one name that is not blank counts as
+                    // existing; nothing outside the object is consulted.
+                    return CountUsableNames() > 0;
 
                 case InformationCarrierObjectKind.OBJECT_KIND_INTERFACE:
-                    // Requires the inherited Object and DataModule to be non-null, and
-                    // Configuration must be non-null in both branches because it is written either
-                    // way.
-                    bool myResultI = (Object != null) && (DataModule != null);
+                    // Requires the inherited Object to be non-null and DataModule and Name to be
+                    // neither null nor blank, and Configuration must be non-null in both branches
+                    // because it is written either way.
+                    bool myResultI = (Object != null) && IsUsableName(DataModule) && IsUsableName(Name);
                     if (myResultI)
                     {
                         // Only the module is upper-cased: DataModule "sales" and Name "Orders"
@@ -286,9 +300,164 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the inherited repair first and returns its log. Then trims the data module, drops
+        /// blank name entries, trims the rest and keeps only the first of names that differ by case
+        /// or surrounding blanks alone; a null names list becomes an empty one. What cannot be
+        /// repaired, such as a missing name or a separator inside a name, is left for Check.
+        /// </summary>
         public override TaskLog Repair()
         {
-            return base.Repair();
+            TaskLog myResult = base.Repair();
+
+            if (myDataModule != null)
+            {
+                myDataModule = myDataModule.Trim();
+            }
+
+            List<string> myRepairedNames = new List<string>();
+            if (myNames != null)
+            {
+                HashSet<string> mySeenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string myName in myNames)
+                {
+                    if (!IsUsableName(myName))
+                    {
+                        continue;
+                    }
+
+                    string myTrimmedName = myName.Trim();
+                    if (mySeenNames.Add(myTrimmedName))
+                    {
+                        myRepairedNames.Add(myTrimmedName);
+                    }
+                }
+            }
+            myNames = myRepairedNames;
+
+            return myResult;
+        }
+
+        #endregion
+
+
+        #region Name validation
+
+        /// <summary>
+        /// Separator IsExisting uses when it builds the format unique name; a module or table name
+        /// holding it would add levels to that path.
+        /// </summary>
+        private const char UNIQUE_NAME_SEPARATOR = '/';
+
+        /// <summary>
+        /// A name is usable when it is neither null nor made of blanks only.
+        /// </summary>
+        private static bool IsUsableName(string aName)
+        {
+            return !String.IsNullOrWhiteSpace(aName);
+        }
+
+        /// <summary>
+        /// Counts the usable entries of the names list; a null list counts as zero.
+        /// </summary>
+        private int CountUsableNames()
+        {
+            int myCount = 0;
+            if (myNames != null)
+            {
+                foreach (string myName in myNames)
+                {
+                    if (IsUsableName(myName))
+                    {
+                        myCount++;
+                    }
+                }
+            }
+            return myCount;
+        }
+
+        /// <summary>
+        /// Reports blank entries by their position counted from 1, and names with surrounding
+        /// blanks, names holding the unique name separator and names repeating an earlier one
+        /// (ignoring case and surrounding blanks) by their value. A null list reports nothing,
+        /// since the missing-name rules of Check already cover it.
+        /// </summary>
+        private void CheckNameEntries(TaskLog aLog, bool aIsError)
+        {
+            if (myNames == null)
+            {
+                return;
+            }
+
+            HashSet<string> mySeenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int myIndex = 0; myIndex < myNames.Count; myIndex++)
+            {
+                string myName = myNames[myIndex];
+                if (!IsUsableName(myName))
+                {
+                    AddNameResult(aLog, aIsError, String.Format("Table name {0} empty.", myIndex + 1));
+                    continue;
+                }
+
+                string myTrimmedName = myName.Trim();
+                if (myTrimmedName.Length != myName.Length)
+                {
+                    AddNameResult(aLog, aIsError, String.Format("Table name '{0}' has leading or trailing blanks.", myName));
+                }
+
+                if (myName.IndexOf(UNIQUE_NAME_SEPARATOR) >= 0)
+                {
+                    AddNameResult(aLog, aIsError, String.Format("Table name '{0}' contains '{1}'.", myName, UNIQUE_NAME_SEPARATOR));
+                }
+
+                if (!mySeenNames.Add(myTrimmedName))
+                {
+                    AddNameResult(aLog, aIsError, String.Format("Table name '{0}' defined more than once.", myName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the data module the interface kind puts into the format unique name.
+        /// </summary>
+        private void CheckDataModule(TaskLog aLog)
+        {
+            if (!IsUsableName(myDataModule))
+            {
+                aLog.AddTaskError(
+                    "Data module missing.",
+                    TaskResult.TaskResultCriticality.RESULT_CRITICALITY_STOP,
+                    "",
+                    "");
+            }
+            else if (myDataModule.IndexOf(UNIQUE_NAME_SEPARATOR) >= 0)
+            {
+                aLog.AddTaskError(
+                    String.Format("Data module '{0}' contains '{1}'.", myDataModule, UNIQUE_NAME_SEPARATOR),
+                    TaskResult.TaskResultCriticality.RESULT_CRITICALITY_STOP,
+                    "",
+                    "");
+            }
+        }
+
+        private static void AddNameResult(TaskLog aLog, bool aIsError, string aMessage)
+        {
+            if (aIsError)
+            {
+                aLog.AddTaskError(
+                    aMessage,
+                    TaskResult.TaskResultCriticality.RESULT_CRITICALITY_STOP,
+                    "",
+                    "");
+            }
+            else
+            {
+                aLog.AddTaskWarning(
+                    aMessage,
+                    TaskResult.TaskResultCriticality.RESULT_CRITICALITY_STOP,
+                    "",
+                    "");
+            }
         }
 
         #endregion
